A form that hosts the document number control has no way to learn that the user has changed the number. Typing a manual number, switching between manual and automatic numbering, or picking another numbering line all update the control silently, so a form can only ask for the number at a moment of its own choosing, typically on save. Add a public event, NumerDokumentuZmieniony, raised once per user action that really changes the number, its manual/automatic status or its line, giving the number and status before and after. Loading a document must not raise it, and existing members must keep working as they do.

The control keeps its number and line in one DocumentNumberSelectionModel, and every user action that changes them ends as a call into that model. Typed text goes to SetCustomNumber, a picked line goes to SelectNumberingLine followed by ClearCustomNumbers, and leaving manual mode calls ClearCustomNumbers. After those calls the handlers refresh at most captions, button states or the editor, and then they stop. Nothing tells the outside world that the number a form would read now is different from the one it read a moment ago.

That matters because forms do care about the number. Several of them ask whether a number already exists for the entity, and they pass NumerDokumentu or Text from this control to do so. Without a signal they can only do that when the user is about to finish, which is the latest and least helpful moment. The need is for one notification owned by the control, since only the control knows when its model moves.

The naive way would be to raise an event at the end of each handler. I do not want that, for two reasons. First, not every action changes anything: toggling into manual mode may leave the number as it is, and picking the line that is already selected may be a no-op. Second, the handlers are not independent. The toggle branch calls displayNumerDokumentuModeSwitch, which copies the model back into the editor, and writing to the editor can make it raise EditValueChanging. If that comes with a string, the handler calls SetCustomNumber in the middle of the refresh, and a form would be told about a half-finished state.

So I put every model change through one private method, zmienNumer. It remembers the number, the manual flag and the line identifier, runs the change, and compares the same three values afterwards. Only a real difference raises the event. While the change runs, a flag is set, and a nested call just performs its own change and returns. The outermost call then judges the final result, so one click gives at most one notification however many times the editor reacts inside it.

I prefer taking the values right before each change to storing a last reported state in a field. A stored state would need a correct starting value in the constructor and would have to be brought up to date on every load, and forgetting either would produce a false report. Reading before and after needs no such upkeep. It does rely on copying values rather than holding the selected line object, because the model may well modify that object in place, and then old and new would look identical.

The line identifier belongs in the comparison even though the event data does not carry it. Two numbering lines could show the same number, and a form that saves the line still needs to hear about the switch; it can read GuidLiniiNumeracji when notified. For the comparison I read the selected line directly and keep a nullable Guid, so having no selection remains distinct from having one. I leave GuidLiniiNumeracji out of the comparison because a control that merely compares states should not depend on whatever that property does when nothing is selected.

Take typing. Suppose the automatic number is FV/12 and, in manual mode, the text becomes FV/12A. Today EditValueChanging receives the string, calls SetCustomNumber with FV/12A, and that is the end of it. With the new code the same call is made with the same argument, and then the two states are compared. Assuming the model reports typed text as a custom number, the event carries PoprzedniNumer FV/12 with PoprzednioReczny false, and Numer FV/12A with Reczny true.

Now take the way back. The user presses the toggle button, _choosingDocumentNumberingLine becomes false, and ClearCustomNumbers runs as it does now, so the automatic number applies again. Today the editor is refreshed and the form stays unaware. Afterwards the form gets one event going from FV/12A, manual, to FV/12, automatic, and it arrives after both the editor and the buttons are up to date. If the refresh triggers EditValueChanging on the way, that nested call is absorbed.

Loading is different. WczytajNumeracje is called by the form itself, so the form already knows that the number is new, and an event there would tend to fire during initialisation, before the form is ready to respond. I therefore run the load through the same method with notification switched off. It still has to go through it, because the load also rewrites the editor, and without the flag a nested EditValueChanging could raise the event on its own. The steps inside the load keep their order: clear, decide the mode from the ID, load, restore the stored number for saved documents, refresh.

There is one less obvious source of change. Opening the popup calls ReloadData, and a refreshed line may offer a different next number from the one shown before, for instance if another document has taken it in the meantime. Whether the model behaves that way has to be checked, but routing the reload through the same comparison costs almost nothing and stays silent when nothing moves. Cancelling the popup still returns early from CloseUp and touches nothing.

The flag is released in a finally block, before the event goes out. If the model throws, the exception reaches the caller as it does today, no event is raised, and the control does not remain mute for the rest of its life. Releasing it before the event also means that a form which changes the control from its own handler is treated normally, and any later user action is still reported.

Timing deserves a word for whoever subscribes. Typed text is reported from EditValueChanging, so it comes with each change to the text, and the inner editor has probably not finished accepting the value at that point. The model is already updated, which is why the event hands over the numbers and why NumerDokumentu is safe to read inside a handler. A form that wants to query a database should wait for a pause in typing; building a delay into the control would make it decide something only the form can judge.

The event data becomes a small public class in the same file. I place it after the control, not before it, since the Windows Forms designer expects the designed class to come first in its file. It has read-only properties and nothing else. Either number may be null when no line is selected. No existing public member changes its name, type or result, so forms that never subscribe compile and behave as before.

Tests should pin down the count as much as the content. One typed change gives one event with the right old and new numbers; toggling back gives exactly one event with the automatic number; picking the line already in use, with no manual number present, gives none. Loading a new document and loading a saved one both give none, and typing after a load reports the loaded number as the previous one. A last case should make the first subscriber call fail and check that the next change is still reported, which shows that the flag is not left set.

@@ -46,7 +46,25 @@
 
         private DocumentNumberSelectionModel _documentNumberingSelectionModel = new DocumentNumberSelectionModel();
 
+        /// <summary>
+        /// True while zmienNumer runs a change; EditValueChanging raised by the editor's own
+        /// refresh is then part of that change and is not reported separately.
+        /// </summary>
+        private bool _trwaZmianaNumeru = false;
+
         #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised once after a user action that changes the number, its manual/automatic status
+        /// or its numbering line. Typed text is reported on every change of the text. Loading a
+        /// document with WczytajNumeracje does not raise it.
+        /// </summary>
+        [Description("Zgłaszane, gdy użytkownik zmieni numer dokumentu.")]
+        public event EventHandler<NumerDokumentuZmienionyEventArgs> NumerDokumentuZmieniony;
+
+        #endregion Public Events
 
         #region Public Constructors
 
@@ -93,51 +111,58 @@
         /// Call this before reading the number. It clears the model, decides the mode from the ID,
         /// loads the lines and, for saved documents, restores the stored number. It then rewrites
         /// the editor from the model before setting button states; the toggle state is kept from
-        /// before.
+        /// before. The caller starts the load, so NumerDokumentuZmieniony is not raised.
         /// </summary>
         public void WczytajNumeracje<T>(T dokument) where T : IDokumentNumerowany, INrDokumentu, IdentifiableEntity
         {
-            _documentNumberingSelectionModel.Clear();
-            // Example: ID 0 keeps the popup button enabled, while ID 42 restores NrDokumentu and
-            // disables it.
-            _numeracjaDoDowolnejKontroli = dokument.ID <= 0;
-
-            _documentNumberingSelectionModel.LoadData(dokument);
-
-            if (!_numeracjaDoDowolnejKontroli)
-            {
-                _documentNumberingSelectionModel.SetExistingNumber(dokument.NrDokumentu);
-            }
-
-            displayNumerDokumentuModeSwitch();
-            choosingNumberingLineModeSwitch();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void gridLookUpLiniaNumeracjiDokumentu_BeforePopup(object sender, EventArgs e)
-        {
-            // Reloads the lines on every open, so the list is current each time.
-            _documentNumberingSelectionModel.ReloadData();
-        }
-
-        private void gridLookUpLiniaNumeracjiDokumentu_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (e.Button.Tag?.ToString() == "toggle")
-            {
-                _choosingDocumentNumberingLine = !_choosingDocumentNumberingLine;
-
-                // Leaving custom mode discards the typed number, so the selected line's automatic
-                // number applies again.
-                if (!_choosingDocumentNumberingLine)
+            zmienNumer(() =>
+            {
+                _documentNumberingSelectionModel.Clear();
+                // Example: ID 0 keeps the popup button enabled, while ID 42 restores NrDokumentu and
+                // disables it.
+                _numeracjaDoDowolnejKontroli = dokument.ID <= 0;
+
+                _documentNumberingSelectionModel.LoadData(dokument);
+
+                if (!_numeracjaDoDowolnejKontroli)
                 {
-                    _documentNumberingSelectionModel.ClearCustomNumbers();
+                    _documentNumberingSelectionModel.SetExistingNumber(dokument.NrDokumentu);
                 }
 
                 displayNumerDokumentuModeSwitch();
                 choosingNumberingLineModeSwitch();
+            }, powiadom: false);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void gridLookUpLiniaNumeracjiDokumentu_BeforePopup(object sender, EventArgs e)
+        {
+            // Reloads the lines on every open, so the list is current each time.
+            // A reloaded line may carry another number, so this counts as a possible change too.
+            zmienNumer(() => _documentNumberingSelectionModel.ReloadData());
+        }
+
+        private void gridLookUpLiniaNumeracjiDokumentu_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Tag?.ToString() == "toggle")
+            {
+                _choosingDocumentNumberingLine = !_choosingDocumentNumberingLine;
+
+                zmienNumer(() =>
+                {
+                    // Leaving custom mode discards the typed number, so the selected line's automatic
+                    // number applies again.
+                    if (!_choosingDocumentNumberingLine)
+                    {
+                        _documentNumberingSelectionModel.ClearCustomNumbers();
+                    }
+
+                    displayNumerDokumentuModeSwitch();
+                    choosingNumberingLineModeSwitch();
+                });
             }
             else if (e.Button.Tag?.ToString() == "popup")
             {
@@ -154,7 +179,7 @@
             // CloseUp.
             if (e.NewValue is string textValue)
             {
-                _documentNumberingSelectionModel.SetCustomNumber(textValue);
+                zmienNumer(() => _documentNumberingSelectionModel.SetCustomNumber(textValue));
             }
         }
 
@@ -168,12 +193,15 @@
 
             if (e.Value is Guid guidValue)
             {
-                _documentNumberingSelectionModel.SelectNumberingLine(guidValue);
-                // Picking a line drops any typed custom number, and the popup button caption then
-                // shows the line's name.
-                _documentNumberingSelectionModel.ClearCustomNumbers();
-                editButton().Caption = _documentNumberingSelectionModel.SelectedNumberingLine?.NumberingLineName;
-                choosingNumberingLineModeSwitch();
+                zmienNumer(() =>
+                {
+                    _documentNumberingSelectionModel.SelectNumberingLine(guidValue);
+                    // Picking a line drops any typed custom number, and the popup button caption then
+                    // shows the line's name.
+                    _documentNumberingSelectionModel.ClearCustomNumbers();
+                    editButton().Caption = _documentNumberingSelectionModel.SelectedNumberingLine?.NumberingLineName;
+                    choosingNumberingLineModeSwitch();
+                });
             }
         }
        
@@ -256,6 +284,68 @@
             editButton().Caption = _documentNumberingSelectionModel.SelectedNumberingLine?.NumberingLineName;
         }
 
+        /// <summary>
+        /// Runs a change of the model and raises NumerDokumentuZmieniony once if the number, its
+        /// status or its line differs afterwards. Nested calls only run their change, and the
+        /// outermost call reports the final state.
+        /// </summary>
+        private void zmienNumer(Action zmiana, bool powiadom = true)
+        {
+            if (_trwaZmianaNumeru)
+            {
+                zmiana();
+                return;
+            }
+
+            // Values are copied, because the model may modify the selected line in place.
+            string poprzedniNumer = NumerDokumentu;
+            bool poprzednioReczny = NumerReczny;
+            Guid? poprzedniaLinia = _documentNumberingSelectionModel.SelectedNumberingLine?.NumberingLineGuid;
+
+            _trwaZmianaNumeru = true;
+            try
+            {
+                zmiana();
+            }
+            finally
+            {
+                // Released before the event, also when the change throws.
+                _trwaZmianaNumeru = false;
+            }
+
+            bool zmieniono = NumerDokumentu != poprzedniNumer
+                || NumerReczny != poprzednioReczny
+                || _documentNumberingSelectionModel.SelectedNumberingLine?.NumberingLineGuid != poprzedniaLinia;
+
+            if (powiadom && zmieniono)
+            {
+                NumerDokumentuZmieniony?.Invoke(this, new NumerDokumentuZmienionyEventArgs(poprzedniNumer, poprzednioReczny, NumerDokumentu, NumerReczny));
+            }
+        }
+
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Number and manual status before and after a change; a number is null when no line is
+    /// selected. Declared after the control, which the designer needs as the first class.
+    /// </summary>
+    public class NumerDokumentuZmienionyEventArgs : EventArgs
+    {
+        public NumerDokumentuZmienionyEventArgs(string poprzedniNumer, bool poprzednioReczny, string numer, bool reczny)
+        {
+            PoprzedniNumer = poprzedniNumer;
+            PoprzednioReczny = poprzednioReczny;
+            Numer = numer;
+            Reczny = reczny;
+        }
+
+        public string PoprzedniNumer { get; }
+
+        public bool PoprzednioReczny { get; }
+
+        public string Numer { get; }
+
+        public bool Reczny { get; }
+    }
 }
